When the VoterId column of the inbound email folder table cannot get its labels, the first read fails with a bare NullReferenceException, and the next read quietly returns a descriptor without them. A blank voter title yields the labels "Id" and " Id".

A failed read should leave nothing behind, so every later read tries again. A missing context or missing global settings should raise an InvalidOperationException naming the table, the column and the cause. A context of the wrong type should still raise InvalidCastException, but name the table. With a blank title, the labels should read "VoterId" and "Voter Id".

The trouble sits in the VoterId getter. It assigns the result of CreateDescInteger straight to _VoterId and only afterwards reads context.global.VoterTitle to fill DisplayLabel and LabelLong. The field doubles as the "already built" marker, because the getter checks whether _VoterId is null. So the descriptor counts as finished before the step most likely to fail has run.

Take a table whose context has no global object. On the first read _VoterId is set, then the DisplayLabel line dereferences null and a NullReferenceException comes out. On the second read _VoterId is no longer null, so the getter skips the block and returns a descriptor whose two labels were never assigned here. The caller sees one failure with no useful text, then an apparent success that is wrong. That second half is worse, because whoever meets the odd label has lost the link to the original error.

The same sequence applies when the context itself is null, since casting null to TrlCore_Context succeeds and gives null. It also applies when the context is of another type: the cast throws, but again only after the field has been filled. All three cases share one cause, the order of the steps, so one reordering cures them together.

I therefore want the title in hand before anything is created, the labels set on a local variable, and the field assigned last. Reading the title first matters on its own account. CreateDescInteger may well do some bookkeeping for the table when it makes a descriptor; I would have to check that. If the title is read first, a missing context or missing global settings is discovered before that call is made, and repeated failing reads do not pile up half-used descriptors.

An alternative is to leave the order alone and wrap the label lines in a try block that resets _VoterId to null on failure. That works, but it needs a catch and rethrow to undo something that need not have been done. Assigning last gives the same guarantee with no cleanup code, and it also covers an exception thrown by a label setter or by the title property itself.

Next is what the failure says. A NullReferenceException tells the reader neither which table nor which column was being described, nor which of the two references was missing. I check the two separately and raise InvalidOperationException, which fits an object that is not in a state to answer. For a missing global object the text becomes "Inbound Email Folder (TB041943): column VoterId (CL041946) cannot be labelled because the context has no global settings to read the voter title from." Somebody reading only a log line can act on that.

This does change the exception type for those two cases, from NullReferenceException to InvalidOperationException, so it belongs in the request. Code that deliberately catches the former around a descriptor read would be strange, and I expect there is none, but a quick search for such a handler is worthwhile before this goes in.

The context property deserves a similar touch. Its cast throws InvalidCastException, and the runtime's message names the two types but not the table that was being used. I keep the exception type, because the existing comment documents it, and supply a message that gives the table name, the type expected and the type found. A null base context still comes back as null from this property. Throwing there would alter what any other reader of context gets today, and only the label code truly needs a value.

A blank title is a different kind of problem, because nothing fails. With VoterTitle null or empty, the concatenation yields "Id" for DisplayLabel and " Id" with a leading blank for LabelLong. Both are useless as column labels, and because they are cached they stay for the life of the table object. Throwing would be too harsh: today such a table can still be described, and the program creates this table with a context and passes it to context.global.LoadTable, a path that should not start failing because a display setting is empty.

So a null, empty or whitespace-only title falls back to "Voter", giving "VoterId" and "Voter Id". That matches the column's own name, so it is the least surprising default. A title with real text is used exactly as it stands: "Member" gives "MemberId" and "Member Id" both before and after. I do not trim it, since that would alter labels for installations whose setting happens to carry a blank, and nobody needs that here.

One limit stays. If the title is blank when VoterId is first read and is configured afterwards, the cached descriptor keeps "VoterId". The existing comment already says that a later change to VoterTitle does not reach a cached descriptor, and that remains true. Refusing to cache the fallback would hand out a different descriptor object on each read, which callers that hold on to one probably do not expect.

The messages need the table's name, and the obvious source is the TableName and DisplayName that SetTableInfo assigns. I would rather not depend on those, because an error could arise before SetTableInfo has run, and then the message would have gaps exactly where it should help. Two private constants hold the texts, and SetTableInfo assigns from them, so the name in an error and the name in the metadata cannot drift apart. The assigned values themselves are the same strings as now.

I keep the additions to private constants and private methods. Constants are static members, so a scan limited to instance fields does not pick them up, and no new property appears on the type. The column's id, its CL041946 name and its type are left alone, which matters because stored data probably rests on them. The checks also run only while the descriptor is being built, so an ordinary later read costs the same single null test.

A test should pin down the retry first: read VoterId with the global object missing, expect InvalidOperationException mentioning TB041943 and VoterId, read again and expect the same exception, not a descriptor. Then, if the test can supply the global object on the same table, a third read should return a labelled descriptor. Beyond that, "Member" should give "MemberId" and "Member Id", while null, an empty string and a few spaces should each give "VoterId" and "Voter Id". A context of a foreign type should still produce InvalidCastException, now with the table named in its text, and a null one should still read as null from context.

@@ -5,6 +5,10 @@
  * on first access and cached in its protected field, and GetReflectionInfo exposes those fields
  * along with the public properties. The class has no Load override, and its CreateDescriptors and
  * RegisterTableReferences overrides are empty.
+ *
+ * VoterId falls back to the title "Voter" when the configured one is blank. If the title cannot be
+ * read at all, the read fails with an error that names this table, and nothing is cached, so a
+ * later read tries again.
  */
 using System;
 using ExtCore;
@@ -27,10 +31,12 @@
         {
             // All the metadata is assigned before SqlInitialize runs, and no build type or export
             // flag is set here.
-            TableName        = "TB041943";
+            // The table name and display name are constants because the error messages of this
+            // class use them too.
+            TableName        = _InboundTableName;
             TableId          = 41943;
             ViewName         = "viewInboundEmailFolder";
-            DisplayName      = "Inbound Email Folder";
+            DisplayName      = _InboundDisplayName;
             SymbolicName     = "InboundEmailFolder";
             TriggersSupplied = true;
 
@@ -52,10 +58,35 @@
         #region // Fields
 
         /// <summary>
-        /// Typed view of the base context, which VoterId uses to read the voter title. The cast
-        /// throws InvalidCastException if base.context is another type.
-        /// </summary>
-        public new TrlCore_Context context => (TrlCore_Context) base.context;
+        /// Typed view of the base context, which VoterId uses to read the voter title. A missing
+        /// base context is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// base.context is of another type. The message names this table and both types.
+        /// </exception>
+        public new TrlCore_Context context
+        {
+            get
+            {
+                Object current = base.context;
+                if (current is null)
+                {
+                    return null;
+                }
+                if (current is TrlCore_Context typed)
+                {
+                    return typed;
+                }
+                throw new InvalidCastException(DescribeFailure(
+                    "the table needs a context of type "+ typeof(TrlCore_Context).FullName
+                    +" but has one of type "+ current.GetType().FullName +"."));
+            }
+        }
+
+        // Names used in the error messages. They are constants so that a message is complete even
+        // if SetTableInfo has not run yet.
+        private   const String _InboundTableName   = "TB041943";
+        private   const String _InboundDisplayName = "Inbound Email Folder";
 
         protected ExtCore_DescBool _MiscBool1;
         public    const int      _ID_MiscBool1 = 41952;
@@ -165,6 +196,8 @@
         protected ExtCore_DescInteger _VoterId;
         public    const int      _ID_VoterId = 41946;
         public    const String   _CL_VoterId = "CL041946";
+        // Stands in for a blank voter title, so the labels never shrink to "Id" and " Id".
+        private   const String   _DefaultVoterTitle = "Voter";
         [ColumnDescriptor]
         public    ExtCore_DescInteger VoterId
         {
@@ -172,13 +205,18 @@
             {
                 if (_VoterId is null)
                 {
-                    _VoterId = CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId");
+                    // The title is read before the descriptor is created, and the field is set
+                    // last. If any step throws, _VoterId stays null and the next read starts over
+                    // instead of returning a descriptor without labels.
+                    String title = ReadVoterTitleForLabels();
+                    ExtCore_DescInteger voterId = CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId");
                     // The labels are built once, when the descriptor is first created. With a
                     // VoterTitle of "Member", DisplayLabel becomes "MemberId" and LabelLong
                     // becomes "Member Id". A later change to VoterTitle does not reach a
                     // descriptor that is already cached.
-                    _VoterId.DisplayLabel = context.global.VoterTitle +"Id";
-                    _VoterId.LabelLong    = context.global.VoterTitle +" Id";
+                    voterId.DisplayLabel = title +"Id";
+                    voterId.LabelLong    = title +" Id";
+                    _VoterId = voterId;
                 }
                 return _VoterId;
             }
@@ -240,6 +278,39 @@
 
         // Methods ... 
 
+        /// <summary>
+        /// Returns the configured voter title for the VoterId labels, or the default title if the
+        /// configured one is null, empty or only whitespace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no context, or its context has no global settings.
+        /// </exception>
+        private String ReadVoterTitleForLabels()
+        {
+            TrlCore_Context current = context;
+            if (current is null)
+            {
+                throw new InvalidOperationException(DescribeVoterIdFailure("the table has no context"));
+            }
+            if (current.global is null)
+            {
+                throw new InvalidOperationException(DescribeVoterIdFailure("the context has no global settings to read the voter title from"));
+            }
+
+            String title = current.global.VoterTitle;
+            return String.IsNullOrWhiteSpace(title) ? _DefaultVoterTitle : title;
+        }
+
+        /// <summary>
+        /// Builds the message for a VoterId descriptor that cannot be labelled.
+        /// </summary>
+        private static String DescribeVoterIdFailure(String cause) => DescribeFailure("column VoterId ("+ _CL_VoterId +") cannot be labelled because "+ cause +".");
+
+        /// <summary>
+        /// Puts the display name and table name in front of an error text.
+        /// </summary>
+        private static String DescribeFailure(String problem) => _InboundDisplayName +" ("+ _InboundTableName +"): "+ problem;
+
         public override void CreateDescriptors()
         {
         }
